A network link tells an application that its update state may have changed, but never when anything happened. Someone showing live KML cannot display how old the content is, or see that an automatic refresh began and no load has followed. Please let applications read two times from each network link, LastLoadTime and LastAutoRefreshTime, as the local time with its offset, empty until that link has been told of such an event. Both should be bindable, with a change notification when they move. Existing notifications, their order and the resetting of child features must stay as they are.

The handler for network link changes already separates the two moments that matter. It returns early for anything other than Load and BeginNodeAutoRefresh, sets ChildFeatures to null on a Load, and raises IsUpdating for both. After that the distinction is lost. A subscriber sees the same IsUpdating notification in either case, and nothing on the object records which kind arrived or when. The event arguments do carry the kind, but KmlNetworkLinkChanged is internal, so an application has no access to it.

An application could try to take its own timestamp whenever IsUpdating is raised, but it would have to guess from the flag's value whether it had seen a load or the start of a refresh. The handler knows that for certain, so the time belongs there. I keep two separate values, because one "last activity" time would hide the useful case: a refresh time later than the load time means a refresh has begun and no load has been reported since.

I considered making the internal event public instead. That would expose the event argument class and its enumeration as API, and every consumer would still have to store the times. Two read-only properties with change notifications fit better next to IsUpdating, which is already consumed through bindings. They are nullable, so "nothing has happened yet" is distinct from any real time, and I use DateTimeOffset so that the value reads as local time while two values remain comparable across a change of offset.

Take a fresh link that receives Load at 10:15:00. Today ChildFeatures becomes null, IsUpdating is raised, and no trace of 10:15:00 is left. With the change the same two things happen, LastLoadTime reads 10:15:00, LastAutoRefreshTime is still null, and a LastLoadTime notification follows IsUpdating. If BeginNodeAutoRefresh then arrives at 10:20:00, today only IsUpdating is raised. Afterwards LastAutoRefreshTime reads 10:20:00, LastLoadTime keeps 10:15:00, and ChildFeatures is not touched.

Order needs some care. I store the time before ChildFeatures is assigned, because that setter probably notifies listeners itself, and a listener reading LastLoadTime at that point should get the new value and not the previous one. The new notification goes last, after IsUpdating, so existing subscribers see what they see now in the same sequence, with one additional property name at the end. Only the property that moved is announced. Event kinds that are ignored today still return before any time is taken.

The values describe what this particular object has been told, not the history of the underlying core feature. A link whose content was loaded before the object existed reads null until the next event. Nested links are probably rebuilt as new objects once a parent's ChildFeatures is reset, so they would start empty again too. I say this in the comment on the properties, because null must not be read as "never loaded". The times also come from the system clock, so they suit display and rough age, not precise measurement.

Callers need no change. KmlLayer calls OnKmlNetworkLinkChanged directly with the event type wrapped in the arguments, and neither the signature nor the argument class moves. The thread on which that call arrives still has to be checked: a nullable DateTimeOffset is not written atomically, so a reader on another thread could in principle catch it halfway. The handler already assigns ChildFeatures and raises notifications at the same point, so it is probably on the dispatcher thread, and I add no locking.

A test should construct a link, check that both times are null, then call the handler with Load and confirm that LastLoadTime lies between clock readings taken before and after, that LastAutoRefreshTime is still null, and that IsUpdating is announced before LastLoadTime. A following BeginNodeAutoRefresh should set only the other time and leave the load time exactly equal to what it was. Any other event kind should change neither value and raise nothing.

@@ -3,6 +3,8 @@
  * IsUpdating, IsPartiallyVisible and ListType are read live, while IsOpen is copied once at
  * construction and afterwards kept locally. Each instance subscribes its own handler to the
  * internal KmlNetworkLinkChanged event, whose KmlNetworkLinkEventArgs carries the kind of change.
+ * The handler also records when the last load and the last automatic refresh were reported, which
+ * LastLoadTime and LastAutoRefreshTime expose.
  */
 using System;
 using System.Windows.Threading;
@@ -30,6 +32,10 @@
 
     private bool _isOpen;
 
+    // Both stay null until this instance is told of the matching event.
+    private DateTimeOffset? _lastLoadTime;
+    private DateTimeOffset? _lastAutoRefreshTime;
+
     internal KmlNetworkLink(RuntimeCoreNet.CoreKmlFeature coreKmlFeature, KmlFeature parent, System.Windows.Threading.Dispatcher dispatcher)
     {
       // IsOpen is captured from the core before InitializeKmlFeature. Later assignments through
@@ -50,14 +56,22 @@
     internal void OnKmlNetworkLinkChanged(object source, KmlNetworkLinkEventArgs e)
     {
       KmlNetworkLinkEventType info = e.GetInfo();
-      // Only Load and BeginNodeAutoRefresh are handled. A Load also sets ChildFeatures to null,
-      // and both kinds raise IsUpdating so bindings re-read the core flag; every other event type
-      // is ignored.
+      // Only Load and BeginNodeAutoRefresh are handled. Each records its own time, a Load also
+      // sets ChildFeatures to null, and both kinds raise IsUpdating so bindings re-read the core
+      // flag; every other event type is ignored.
       if (info != KmlNetworkLinkEventType.Load && info != KmlNetworkLinkEventType.BeginNodeAutoRefresh)
         return;
-      if (info == KmlNetworkLinkEventType.Load)
+      bool isLoad = info == KmlNetworkLinkEventType.Load;
+      // The time is stored before anything is raised, so listeners never read the previous one.
+      if (isLoad)
+      {
+        this._lastLoadTime = DateTimeOffset.Now;
         this.ChildFeatures = (KmlFeatureCollection) null;
+      }
+      else
+        this._lastAutoRefreshTime = DateTimeOffset.Now;
       this.OnPropertyChanged("IsUpdating");
+      this.OnPropertyChanged(isLoad ? "LastLoadTime" : "LastAutoRefreshTime");
     }
 
     public bool IsUpdating
@@ -65,6 +79,26 @@
       get
       {
         return this.CoreKmlFeature.IsUpdating;
+      }
+    }
+
+    // Local time of the last load reported to this instance. Null means that none has been
+    // reported since the instance was created, not that the link has no content.
+    public DateTimeOffset? LastLoadTime
+    {
+      get
+      {
+        return this._lastLoadTime;
+      }
+    }
+
+    // Local time at which the last automatic refresh was reported to begin, or null. A value later
+    // than LastLoadTime means that no load has been reported since that refresh began.
+    public DateTimeOffset? LastAutoRefreshTime
+    {
+      get
+      {
+        return this._lastAutoRefreshTime;
       }
     }
 
